When a receipt contains a line whose record id is not a valid number, completing the checkout fails partway, but stock for the lines before it has already been lowered and saved. Inventory is then wrong for a sale that was never recorded. Such a checkout should still fail with the same error, but leave all ammunition and target stock as it was. Valid receipts should deduct exactly as they do now.

CompleteCheckout walks ReceiptItemList once and does everything for a line before looking at the next: it parses Value, loads the ammunition or target record, lowers Amount and saves. The parse of a later line therefore happens after earlier lines are already stored. The comment beside the ammunition case admits this: int.Parse throws on non-numeric text and earlier deductions stay. The exception leaves the method before the sales record is added, so the stock and the sales end up disagreeing.

Take a receipt with an ammunition line, Value "12" and Quantity 3, followed by a target line with Value "A4" and Quantity 2, where ammunition 12 has an Amount of 100. Today 97 is saved for ammunition 12, then parsing "A4" throws a FormatException. Running the same checkout again lowers it to 94 and fails again. With the ids parsed up front, "A4" throws the same FormatException while the Amount is still 100, however often it is tried. If the second line holds "7" instead, both versions save 97 and take 2 off target 7.

The bad text can be detected without touching the database, so I want a first pass that only parses ids, and a second that does the loading, deducting and saving. I considered loading all records in the first pass too, but that widens the gap between reading an Amount and writing it back, and two lines naming the same record could each hold their own copy, so the last save would probably swallow the other deduction. Keeping load, deduct and save together per line avoids both: two lines for ammunition 12 still lower it one after the other. Swallowing the parse error or skipping the line would be worse, since the sale would go through with stock not deducted.

Only ammunition and target lines may be parsed in the first pass. Other item types never had their Value read as a number here, and they may well hold ordinary text, so parsing them would break receipts that work today. The second pass runs over the collected pairs rather than ReceiptItemList itself. One side effect is that a line added or removed while a database call is awaited no longer affects the running deduction; only the lines present at the start are processed. The comment about stock staying changed becomes false and has to go, and the summary at the top should state the new guarantee.

This does not make the deductions a transaction: a save that fails, or an id with no matching record, can still stop the second pass halfway, and solving that needs support from the database layer. A test should pin that a valid line followed by a non-numeric one throws and saves nothing, that the reverse order does the same, that two lines for one record both count, and that a non-stock line with text in Value passes.

@@ -4,6 +4,8 @@
  * with the member's remaining wallet balance. It then commits the shopping basket's results and
  * unlocks payment processing. The payment type comes from the shared selected-payment field and
  * the member from _members at _selectedMemberIndex, so both must be set before this runs.
+ * The record ids of all stock lines are parsed first: if one is not a number, the method throws
+ * before any stock is changed and none of the later steps run.
  */
 using PrinoVex.Models;
 using PrinoVex.Core;
@@ -30,21 +32,35 @@
             Dictionary<string, string> deliveredAtEmailData = new Dictionary<string, string>();
             deliveredAtEmailData.Add("{{email.order_time}}", DateTime.Now.ToString());
 
-            // Item types other than ammunition and target change no stock.
+            // Value holds the record id as text. int.Parse throws on non-numeric text, so every id is
+            // parsed before the first save; a bad line then leaves all stock unchanged.
+            // Item types other than ammunition and target change no stock, and their Value is not parsed.
+            List<(ReceiptItem Item, int RecordId)> lStockItems = new List<(ReceiptItem Item, int RecordId)>();
+
             foreach (ReceiptItem lItem in ReceiptItemList)
             {
                 switch (lItem.ItemType)
                 {
                     case ReceiptItem.eItemType.ammunition:
-                        // Value holds the record id as text: Value "12" with Quantity 3 lowers
-                        // ammunition 12's Amount by 3. int.Parse throws on non-numeric text, and
-                        // stock already saved for earlier lines stays changed.
-                        Ammunition lAmmo = await App.Engine.Database.GetAmmunition(int.Parse(lItem.Value));
+                    case ReceiptItem.eItemType.target:
+                        lStockItems.Add((lItem, int.Parse(lItem.Value)));
+                        break;
+                }
+            }
+
+            // Each record is loaded just before it is saved, so two lines naming the same record both count.
+            foreach ((ReceiptItem lItem, int lRecordId) in lStockItems)
+            {
+                switch (lItem.ItemType)
+                {
+                    case ReceiptItem.eItemType.ammunition:
+                        // Value "12" with Quantity 3 lowers ammunition 12's Amount by 3.
+                        Ammunition lAmmo = await App.Engine.Database.GetAmmunition(lRecordId);
                         lAmmo.Amount -= lItem.Quantity;
                         await App.Engine.Database.SaveAmmunition(lAmmo, false);
                         break;
                     case ReceiptItem.eItemType.target:
-                        Target lTarget = await App.Engine.Database.GetTarget(int.Parse(lItem.Value));
+                        Target lTarget = await App.Engine.Database.GetTarget(lRecordId);
 
                         lTarget.Amount -= lItem.Quantity;
                         await App.Engine.Database.SaveTarget(lTarget, false);
